When the new-weapon screen reveals the weapon's details, the name, the type and the continue button all pop in at the same moment. The player can tap continue straight away and skip past the weapon before reading what it is, and the reveal has no rhythm to it. The reveal should be staggered: the name first, then the type shortly after, and the continue button last. Both waits should be tunable per scene in the inspector. A new weapon arriving mid-reveal must cancel the old reveal so the button can never appear early.

Today `ShowsWeaponInfo` does everything in one call. It activates `ObjContinueButton`, `ObjWeaponName` and `ObjWeaponType` together. Then, for each of the three objects, it resets the `TweenAlpha` and `TweenScale` and plays them forward. All three fade and scale in at the same instant. Because the continue button becomes active in that same call, the player can leave for the weapon selection menu as soon as `GettingWeapon` decides the info is ready, before the name and type have finished animating.

The class already declares `float m_timeCount = 0;`, but nothing reads or writes it. It looks like a timer that was meant for exactly this kind of pacing and never got wired up. The class also has no `Update`, only an empty `Start`, so nothing in it runs per frame. The cause of the problem is therefore simple: the reveal is a single synchronous step with no notion of time.

I want a small sequence instead. `ShowsWeaponInfo` shows the name immediately and starts the clock. The type label follows after a configurable delay, and the continue button follows after a second delay. I will expose two public floats, `WeaponTypeDelay` (0.4) and `ContinueButtonDelay` (1.0), next to the other inspector fields. The menu's public fields are all set up in the inspector, so designers can tune the pacing there. An `Update` advances `m_timeCount` while a reveal is running and fires each step once its threshold is reached. Two private flags, `m_isRevealing` and `m_weaponTypeShown`, track where the sequence stands.

The alternative the code itself suggests is to keep the single activation and rely on the tweens: give each tween its own start delay in the scene and leave the script as it is. The trouble is that the objects are activated at once regardless. The continue button would be active, and probably clickable, while invisible at alpha zero. That is the problem I want to remove. A coroutine would also work, but the file has no coroutines, and the unused `m_timeCount` field fits a plain `Update` counter better. An `Update` counter is also easy to cancel by clearing a flag.

The per-object tween code is currently written out three times, four lines each. I will fold it into a private `PlayRevealTween(GameObject obj)` helper. The helper activates the object, resets both tweens and plays both forward, in the same order as before: both resets, then both plays. Each step of the sequence becomes one call, and the restart-from-the-beginning behaviour stays identical for every element.

`ShowsWeaponInfo` may be called more than once. Today a second call simply restarts all three tweens, with everything visible. I want a second call to restart the sequence cleanly. So it zeroes `m_timeCount`, clears `m_weaponTypeShown`, deactivates the type label and the continue button again, sets `m_isRevealing`, and replays the name. Otherwise the button from the first reveal would stay on screen during the second.

`InitGetWeaponMenuWithWeapon` already hides all three objects. It must now also stop any pending reveal: clear `m_isRevealing` and `m_weaponTypeShown` and zero the counter. Without that, a reveal still running for the previous weapon would keep ticking in `Update` and pop up the type and the continue button for the new weapon before `GettingWeapon` has finished its own animation. That would bring back exactly the early-continue problem. `GotoWeaponSelectMenu` clears `m_isRevealing` as well. The button only appears at the end of the sequence, so normally nothing is pending at that point. But if anything calls it early, the menu should not go on activating elements after the player has left.

There is a timing question. The shop may well run with `Time.timeScale` at zero. The NGUI tweens probably ignore the time scale by default, so they animate anyway. A counter driven by `Time.deltaTime` would then never advance, and the continue button would never appear, which would soft-lock the screen. I will advance `m_timeCount` with `Time.unscaledDeltaTime` so the sequence keeps pace with the tweens regardless of pause state. `Update` itself still runs when the time scale is zero.

The two delays are independent inspector values, so someone may set `ContinueButtonDelay` below `WeaponTypeDelay`. I do not want the type label left hidden in that case. The continue step therefore reveals the type label first if it has not been shown yet. The first check fires the type label whenever `m_timeCount >= WeaponTypeDelay`. The second check, at `m_timeCount >= ContinueButtonDelay`, ends the reveal and shows the button. Both can fire in the same frame if one long frame crosses both thresholds, and that is fine because each is guarded.

An example with the default values and a steady 60 frames per second. Under the present lines, calling `ShowsWeaponInfo` activates all three objects in that call, and the continue button is active at time zero. Under the new lines, the name is activated in that call. The type label is activated on the first frame where the accumulated unscaled time reaches 0.4, about the 24th frame. The button is activated once it reaches 1.0, about the 60th frame, and `m_isRevealing` then drops back to false so `Update` returns early from then on.

A second example: a designer sets `WeaponTypeDelay` to 1.5 and `ContinueButtonDelay` to 0.5. At 0.5 seconds the second check runs, sees `m_weaponTypeShown` still false, reveals the type label and then the button, and ends the reveal. At 1.5 seconds nothing more happens, because the sequence has already stopped. Both elements end up visible, just earlier than the type delay alone would suggest.

One thing remains to check, probably by looking at the scene. The counter only advances while this component's game object is active. The menu is probably active whenever `ShopUIController` calls `InitGetWeaponMenuWithWeapon` on it, since it is the screen being shown. If it were inactive, the reveal would simply resume when it becomes active again. The file header describes `ShowsWeaponInfo` as revealing the labels together, so I will reword that sentence to describe the staggered order.

A test should pin down several things. Right after `InitGetWeaponMenuWithWeapon`, none of the three objects is active. Right after `ShowsWeaponInfo`, only the name is active. After advancing past `WeaponTypeDelay` the type is active but the button is not, and after `ContinueButtonDelay` the button is active too. Calling `InitGetWeaponMenuWithWeapon` in the middle of a reveal must leave the type and button hidden however much time passes afterwards. Calling `ShowsWeaponInfo` a second time must hide the button again until its delay has elapsed once more.

@@ -2,7 +2,8 @@
  * Drives the screen shown when the player gets a new weapon. InitGetWeaponMenuWithWeapon hides the
  * top menu and activates the GettingWeapon object, linking it back to this menu. It fills the name
  * and type labels while keeping them and the continue button hidden, and plays the buy sound.
- * ShowsWeaponInfo later reveals them with restarted tweens, drag input goes to GettingWeapon, and
+ * ShowsWeaponInfo later reveals them one after another with restarted tweens (the name at once, then
+ * the type label and the continue button after their delays), drag input goes to GettingWeapon, and
  * GotoWeaponSelectMenu opens weapon selection for this weapon and restores the top menu.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public GameObject ObjContinueButton;
 	public GameObject ObjWeaponName;
 	public GameObject ObjWeaponType;
+	// Seconds after ShowsWeaponInfo before the type label and the continue button appear.
+	public float WeaponTypeDelay = 0.4f;
+	public float ContinueButtonDelay = 1.0f;
 	
 	GameObject m_topMenu;
 	GettingWeapon ScrGettingWeapon;
@@ -23,7 +27,10 @@
 	RangedWeaponConfig.eWeaponType m_weaponType;
 	
 	
+	// Time elapsed since ShowsWeaponInfo started the reveal sequence.
 	float m_timeCount = 0;
+	bool m_isRevealing = false;
+	bool m_weaponTypeShown = false;
 	
 	public void InitGetWeaponMenuWithWeapon(string weapon_name)
 	{
@@ -50,6 +57,11 @@
 		ObjWeaponName.SetActive(false);
 		ObjWeaponType.SetActive(false);
 		
+		// A reveal still running for a previous weapon must not show anything for this one.
+		m_isRevealing = false;
+		m_weaponTypeShown = false;
+		m_timeCount = 0;
+		
 		ObjWeaponName.GetComponent<UILabel>().text =   m_weaponDisplayName;
 		ObjWeaponType.GetComponent<UILabel>().text =   m_weaponType.ToString();
 
@@ -71,6 +83,9 @@
 	public void GotoWeaponSelectMenu()
 	{
 		
+		// Leaving the menu stops any pending reveal step.
+		m_isRevealing = false;
+		
 		ScrShopUIController.EnterSelectWeaponMenuWithTypeAndName(m_weaponType,m_weaponName);
 
 		if(m_topMenu != null)
@@ -85,32 +100,66 @@
 		}
 	}
 
+	void Update ()
+	{
+		if(!m_isRevealing)
+		{
+			return;
+		}
+		
+		// Unscaled time, so the sequence keeps pace with the tweens even if the shop runs paused.
+		m_timeCount += Time.unscaledDeltaTime;
+		
+		if(!m_weaponTypeShown && m_timeCount >= WeaponTypeDelay)
+		{
+			m_weaponTypeShown = true;
+			PlayRevealTween(ObjWeaponType);
+		}
+		
+		if(m_timeCount >= ContinueButtonDelay)
+		{
+			// The type label is never left hidden, even if the delays are set out of order.
+			if(!m_weaponTypeShown)
+			{
+				m_weaponTypeShown = true;
+				PlayRevealTween(ObjWeaponType);
+			}
+			m_isRevealing = false;
+			PlayRevealTween(ObjContinueButton);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
 	}
 	public void ShowsWeaponInfo()
 	{
-		ObjContinueButton.SetActive(true);
-		ObjWeaponName.SetActive(true);
-		ObjWeaponType.SetActive(true);
+		// The name appears at once; Update shows the type label after WeaponTypeDelay and the
+		// continue button after ContinueButtonDelay. Calling this again restarts the sequence.
+		m_timeCount = 0;
+		m_weaponTypeShown = false;
+		m_isRevealing = true;
 		
-		// Each tween is reset before playing forward so the reveal animation restarts from the
-		// beginning every time.
-		ObjContinueButton.GetComponent<TweenAlpha>().ResetToBeginning();
-		ObjContinueButton.GetComponent<TweenScale>().ResetToBeginning();
-		ObjContinueButton.GetComponent<TweenAlpha>().PlayForward();
-		ObjContinueButton.GetComponent<TweenScale>().PlayForward();
-		ObjWeaponName.GetComponent<TweenAlpha>().ResetToBeginning();
-		ObjWeaponName.GetComponent<TweenScale>().ResetToBeginning();
-		ObjWeaponName.GetComponent<TweenAlpha>().PlayForward();
-		ObjWeaponName.GetComponent<TweenScale>().PlayForward();
+		ObjContinueButton.SetActive(false);
+		ObjWeaponType.SetActive(false);
 		
-		ObjWeaponType.GetComponent<TweenAlpha>().ResetToBeginning();
-		ObjWeaponType.GetComponent<TweenScale>().ResetToBeginning();
-		ObjWeaponType.GetComponent<TweenAlpha>().PlayForward();
-		ObjWeaponType.GetComponent<TweenScale>().PlayForward();
+		PlayRevealTween(ObjWeaponName);
 		
+	}
+	
+	// Activates obj and resets its tweens before playing them forward, so the reveal animation
+	// restarts from the beginning every time.
+	void PlayRevealTween(GameObject obj)
+	{
+		obj.SetActive(true);
+		
+		TweenAlpha tweenAlpha = obj.GetComponent<TweenAlpha>();
+		TweenScale tweenScale = obj.GetComponent<TweenScale>();
+		tweenAlpha.ResetToBeginning();
+		tweenScale.ResetToBeginning();
+		tweenAlpha.PlayForward();
+		tweenScale.PlayForward();
 	}
 	
 	public void DragGun(Vector2 delta)
